When the planchette is released where its trigger touches two letters at once, the Ouija detector takes whichever letter the physics engine reports first. That can be the one the planchette barely grazes, so the player's word gets a letter they were not pointing at. We want a setting on the detector that makes a release read the letter closest to the planchette instead. It should be off by default, so existing scenes keep reading letters as they do now. Each release must still read only one letter, and a disabled detector must still read none.

The weakness is in how OnTriggerStay2D picks its letter. The callback fires once per overlapping collider, and the first one that passes the condition wins, because takeInput goes false straight away and every later collider in the same physics step then fails the test. The position of the planchette never enters into it. If letters sit close enough together for the trigger to touch two of them, the choice comes down to callback order, which the player can neither see nor influence.

Take a detector resting at (0, 0) with the mouse up, touching a letter A centred at (0.4, 0) and a letter B centred at (0.1, 0). If A is reported first, the present condition accepts A, clears takeInput, and B is turned away a moment later, although B is four times closer. With the setting on, A is held first at distance 0.4, B replaces it at 0.1, and B is the letter read. If the order is reversed, B is held and A fails the comparison, so the answer no longer depends on the order.

A choice between colliders cannot be made inside a single callback, since each call knows only its own collider. The callback therefore has to remember the best letter so far and leave the reading to a point after the physics step. Update suits this: Unity delivers the trigger callbacks of a step before the Update of that frame, and this class already uses Update to re-arm detection. The reading happens slightly later than today but normally still within the same frame. Running an overlap query on release would be another route, but it would need its own shape and layer settings that duplicate what the trigger already expresses.

I keep the setting off by default. Scenes that already contain this component then read letters immediately from the callback, through the same checks in the same order. That order matters a little: the parent's name is looked up only after takeInput and MouseIsUp have passed, and I want that short circuit preserved. Moving the whole condition into canRead does so, and it gives the two paths one definition of an acceptable letter.

The condition has to hold twice when the setting is on: once when a letter becomes a candidate, and again when it is read. Between the two, the player may press the mouse again or the detector may be switched off. The cutscene code sets disable to true from outside, so that second case is real. Because readLetter starts with canRead, a stale candidate is simply dropped, and Update clears the field before calling it, so nothing lingers into the next release. takeInput still goes false on a successful read, which keeps one letter per release.

Distance is measured between the two transforms, in two dimensions, so a difference in depth between the planchette and the board does not count. This assumes the detector's transform sits at the point the player aims with. That is probably so for a dedicated collider object, but it should be checked in the scene before the setting is turned on. On an exact tie the first reported letter stays, because the comparison is strict. If a frame contains several physics steps, each candidate keeps the distance measured in its own step, which is harmless once the planchette is at rest.

Nothing changes for other code. The detector's lightCursor and disable fields, which other parts of the program assign, keep their names and meaning, and the new field can be set in the inspector or from a script.

A test should place two letters under the trigger and release, in both creation orders, and expect the closer letter exactly once with the setting on. With it off, a single overlapped letter should be read as before. Two further cases are worth pinning down: setting disable after a candidate is held but before Update must produce no letter, and so must pressing the mouse again in that gap.

@@ -4,6 +4,8 @@
  * MiniGameDragNDropOuiJa and plays a light spot on it. It then ignores letters until the mouse
  * goes down again, so each release reads one letter. Idle light cursors are reused, and a new one
  * is cloned when all are busy.
+ * With nearestLetter set, a release over several letters reads the one closest to the detector
+ * instead of the first one reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     {
         public OuijaLightCursor lightCursor;
         public bool disable;
+        // When set, a release that overlaps several letters reads the closest one.
+        public bool nearestLetter = false;
+
+        // Closest letter reported since the last Update, only used with nearestLetter.
+        private Collider2D candidate;
+        private float candidateDistance;
 
         private List<OuijaLightCursor> lightCursors;
         private bool takeInput = true;
@@ -34,11 +42,45 @@
             {
                 takeInput = true;
             }
+
+            // All the letters of the physics step have been compared by now.
+            if(candidate != null)
+            {
+                Collider2D letter = candidate;
+                candidate = null;
+                readLetter(letter);
+            }
         }
         
         void OnTriggerStay2D(Collider2D other)
         {
-            if(takeInput && drag.MouseIsUp && other.transform.parent.name == "abraham" && !disable)
+            if(!nearestLetter)
+            {
+                readLetter(other);
+                return;
+            }
+
+            if(canRead(other))
+            {
+                float distance = Vector2.Distance(transform.position, other.transform.position);
+
+                if(candidate == null || distance < candidateDistance)
+                {
+                    candidate = other;
+                    candidateDistance = distance;
+                }
+            }
+        }
+
+        private bool canRead(Collider2D other)
+        {
+            return takeInput && drag.MouseIsUp && other.transform.parent.name == "abraham" && !disable;
+        }
+
+        // Checks again, as the mouse or disable may have changed since the letter was kept.
+        private void readLetter(Collider2D other)
+        {
+            if(canRead(other))
             {
                 takeInput = false;
                 bool launch = false;
